The scripted crafting tests check most printed lines against the whole run output, so they cannot tell which command printed them. The inventory screen's icons, the table screen's icons and the first state dump are all checked against everything the run printed, and the crafting-table screen is never checked for where its grid items sit. If an expected `> state` echo is missing, the test dies with an out-of-range exception from Substring instead of a readable failure. Each check should read only the output of the command it is about, and a missing echo should fail with the output shown.

The two play tests run one script and get back one string, `o`, holding every echo and every printed line. The header says each `> state` or `> screen` echo marks where that command's output starts, but only the final state and, in the second test, `mid` are actually cut out, the final state with `o.Substring(o.LastIndexOf("> state"))`. Everything else is checked against all of `o`. So "texSteve_gui_inventory.png 464 194 352 332", the log at 660,230 and the planks result at 772,250 are meant for the first `screen`, and "cursor oak_planks x4" for the first `state`, but a line from any other point in the run would satisfy them just as well. The crafting-table assertions have the same gap: nothing ties "texSteve_item_wooden_pickaxe.png 712 264 32 32" to the second screen.

The second weakness is how the slicing fails. `LastIndexOf` and `IndexOf` return -1 when the echo is absent, and `Substring(-1)` throws ArgumentOutOfRangeException. A script typo or a runner that stops echoing then shows up as a crash inside the test, with no hint of what was printed. In the second test, `mid` is built from the first and last `> state` indices. With only one echo present it becomes empty, and the following Contains fails without saying why.

I want one small helper in `CraftingTests` that finds the nth echo of a command and returns that command's section. It collects every index of `"> " + command`, asserts that the requested one exists, and reports the echo, how many were found and the whole output if it does not. The section runs from the echo to the next line that starts with `"> "`, found by searching for `"\n> "` after the echo, or to the end of the output if no such line follows. A `rest` flag makes it run to the end regardless. I need that for `end`, because `end` today covers everything after the last `> state`, and the DoesNotContain checks on it must not get narrower. `List<int>` needs `System.Collections.Generic`, so the import changes too.

I considered going the other way and slicing between known echoes by hand, as `mid` does now. That repeats the -1 problem at every call site, and it still leaves the screen checks unscoped. The helper keeps the tests readable and puts the failure message in one place.

The first test then checks the inventory gui, the log at 660,230 and the planks at 772,250 inside `Section(o, "screen", 0)`, and checks "cursor oak_planks x4" inside `Section(o, "state", 0)`. The crafting-table gui and the pickaxe at 712,264 are checked inside `Section(o, "screen", 1)`. That second screen also gets one new check. The first plank was right-clicked at 540,244, which is cell 0,0 of the 3x3 grid, and icons draw 16 px up and left of the click point, so it should appear as "texSteve_block_oak_planks.png 524 228 32 32". That pins the 3x3 layout the same way the 2x2 log already pins the small grid. The final state becomes `Section(o, "state", 1, rest: true)`. Both scripts print exactly two states, so index 1 is the last one. It also has to exist, so a missing second state fails clearly instead of quietly turning `end` into the first dump.

Take the first script as an example. Its output runs from "> screen", through the inventory draws, then "> state", the planks cursor, the second "> screen", the table draws, "> state" and the final dump. Today the assertion "texSteve_block_oak_planks.png 772 250 32 32" passes if that text appears anywhere in the output. Under the new lines it passes only if it appears between the first "> screen" and the following "> state". If the table screen ever drew something at that spot while the inventory screen did not, the old check would pass and the new one would fail. Now suppose the script had no `state` at all. The old line throws from Substring. The first new state line fails an Assert.True that reads "expected echo #0 of '> state' but found 0 in:" followed by the output.

In the second test I have to avoid loosening anything. `mid` has a DoesNotContain("torch"), and narrowing `mid` to just the first state would drop the clicks after it from that check. So `mid` keeps its span from the first `> state` to the last. Only its Contains("cursor oak_log x1") moves to `Section(o, "state", 0)`, which is strictly stricter. That Section call comes first, so if the echoes are missing, the assertion fails before the raw `IndexOf` arithmetic runs. The comment on `mid` currently claims it holds only the blocked state. That is not true, because it also holds whatever the later clicks print, so I correct it.

For edge cases, the helper searches onward from `i + echo.Length`, so overlapping matches cannot occur. The first echo may sit at the very start of the output without a preceding newline, and it is found through the plain `IndexOf(echo)`. The state dump lines ("slot 0 torch x8", "cursor ...", "sound ...") never start with "> ", so the section boundary should not cut into them. Probably the runner prints each echo on its own line. The header comment already implies that, and I extend it to say where a section ends.

The header's description of the echoes gains that one clause about where output stops. The rule tests and the Match and Load helpers are unaffected. The play tests' scripts, kits and all existing expected strings stay exactly as they are. Each check either keeps its scope or is confined to a narrower section, and one positional check is added.

@@ -1,12 +1,14 @@
 /*
  * Drives real crafting through scripted clicks and checks what the screen and state dumps print,
  * then calls SteveCrafting.Match and Load directly on recipe data. The play tests only compare
- * printed text: each `> state` or `> screen` echo marks where that command's output starts. The
+ * printed text: each `> state` or `> screen` echo marks where that command's output starts, and
+ * it runs up to the next line that starts with `> `, so each check reads its own command. The
  * rule tests share SteveCrafting's static recipe table, so each match reloads the shipped recipes
  * first. The load test swaps in its own file and restores the shipped one in `finally`, so later
  * in-process tests still see it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +28,24 @@
         static string Run(string kit, string script) =>
             Play.Run("wait 0.1; " + script, Play.Kit(kit));
 
+        /// <summary>
+        /// Returns the output of the nth (0-based) echo of `command`, from its `> command` echo up
+        /// to the next line that starts with "> ". With `rest` it runs to the end of the output
+        /// instead. A missing echo fails with the whole output rather than throwing from Substring.
+        /// </summary>
+        static string Section(string output, string command, int n, bool rest = false)
+        {
+            var echo = "> " + command;
+            var starts = new List<int>();
+            for (var i = output.IndexOf(echo); i >= 0; i = output.IndexOf(echo, i + echo.Length))
+                starts.Add(i);
+            Assert.True(n >= 0 && n < starts.Count,
+                "expected echo #" + n + " of '" + echo + "' but found " + starts.Count + " in:\n" + output);
+            var start = starts[n];
+            var next = rest ? -1 : output.IndexOf("\n> ", start + echo.Length);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+        }
+
         [Fact]
         public void LogBecomesPlanksAndTheTableMakesAWoodenPickaxe()
         {
@@ -34,16 +54,21 @@
                 "key 2; key I; click 496 494; click 540 244 right; click 576 244 right; click 612 244 right; click 496 494; " +
                 "click 568 494; click 576 280 right; click 576 316 right; screen; click 728 280; state");
             // Icons are drawn 16 px up and left of the click point in 32x32 boxes: the log clicked
-            // at 676,246 draws at 660,230 and the result at 788,266 draws at 772,250.
-            Assert.Contains("texSteve_gui_inventory.png 464 194 352 332", o);
-            Assert.Contains("texSteve_block_oak_log.png 660 230 32 32", o);
-            Assert.Contains("texSteve_block_oak_planks.png 772 250 32 32", o);
-            Assert.Contains("cursor oak_planks x4", o);
-            Assert.Contains("texSteve_gui_crafting_table.png 464 194 352 332", o);
-            Assert.Contains("texSteve_item_wooden_pickaxe.png 712 264 32 32", o);
-            // Only the text after the last `> state` is the final state, so planks and sticks
+            // at 676,246 draws at 660,230 and the result at 788,266 draws at 772,250. Each screen
+            // is checked in its own section, so a draw from the other screen cannot satisfy it.
+            var inventory = Section(o, "screen", 0);
+            Assert.Contains("texSteve_gui_inventory.png 464 194 352 332", inventory);
+            Assert.Contains("texSteve_block_oak_log.png 660 230 32 32", inventory);
+            Assert.Contains("texSteve_block_oak_planks.png 772 250 32 32", inventory);
+            Assert.Contains("cursor oak_planks x4", Section(o, "state", 0));
+            var table = Section(o, "screen", 1);
+            Assert.Contains("texSteve_gui_crafting_table.png 464 194 352 332", table);
+            // The first plank was right-clicked into cell 0,0 at 540,244, so it draws at 524,228.
+            Assert.Contains("texSteve_block_oak_planks.png 524 228 32 32", table);
+            Assert.Contains("texSteve_item_wooden_pickaxe.png 712 264 32 32", table);
+            // Only the text from the second `> state` on is the final state, so planks and sticks
             // printed earlier do not count.
-            var end = o.Substring(o.LastIndexOf("> state"));
+            var end = Section(o, "state", 1, rest: true);
             Assert.Contains("screen crafting held crafting_table", end);
             Assert.Contains("cursor wooden_pickaxe x1", end);
             Assert.Contains("slot 0 oak_planks x1", end);
@@ -58,12 +83,13 @@
             var o = Run("charcoal:2,stick:3,oak_log",
                 "key I; click 496 494; click 676 246; click 532 494; click 676 282; click 568 494; click 788 266; state; " +
                 "click 568 494; click 788 266 shift; key I; state");
-            // `mid` spans the first `> state` up to the last one, so it holds only the state
-            // printed while the log blocked the take.
+            // The first state is the one printed while the log blocked the take.
+            Assert.Contains("cursor oak_log x1", Section(o, "state", 0));
+            // `mid` spans the first `> state` up to the last one, so it holds that state and
+            // whatever the later clicks print before the final state.
             var mid = o.Substring(o.IndexOf("> state"), o.LastIndexOf("> state") - o.IndexOf("> state"));
-            Assert.Contains("cursor oak_log x1", mid);
             Assert.DoesNotContain("torch", mid);
-            var end = o.Substring(o.LastIndexOf("> state"));
+            var end = Section(o, "state", 1, rest: true);
             Assert.Contains("slot 0 torch x8", end);
             Assert.Contains("slot 1 stick x1", end);
             Assert.Contains("slot 2 oak_log x1", end);
